Disposing a BleHostController can hang forever. Dispose blocks on the close-down HCI reset with no time limit and no cancellation token, so a controller that never answers the reset stalls disposal indefinitely. The link may have dropped while the device still reports it is initialized. Any code that disposes the controller, including the container that disposes it, then freezes. Disposal should wait only a bounded time for the reset. After that it should ask the reset to stop, record that close-down timed out, and return normally. Derived controllers should be able to adjust that bound.

Today Dispose(bool) sets _disposed, bumps the close counter and then calls CloseDownAsync(default(CancellationToken)).Wait(). CloseDownAsync sends _hciLayer.ResetAsync only when the air link is compatible, NoHciData is off and AirLink.Device.IsInitialized is true. It awaits that reset with the token it was given. Because Dispose passes the default token and calls Wait() with no timeout, disposal takes exactly as long as the reset does. If the reset never completes, Dispose never returns.

The reset can easily stall at close-down. The device flag may still say initialized while the transport underneath has already gone, and then the command-complete event that ResetAsync probably waits for never arrives. Whether the HCI layer puts its own timeout on commands still has to be checked. Even if it does, nothing at this level guarantees a bound. Dispose is called by the container, which registers the controller with makeAvailableForDispose, so one unresponsive device can freeze the whole shutdown path. The catch block in Dispose can't help, because nothing is ever thrown.

The fix has to live in Dispose, since that is where the synchronous block happens. I create a CancellationTokenSource and pass its token to CloseDownAsync. I keep the returned task and call Wait with a timeout instead of the unbounded Wait(). If Wait returns false, I cancel the source so a reset that honours the token stops. I then log a TimeoutException through the same Logger.Error(exception, "Exception in CloseDown ({0})", message) call shape the catch already uses. Disposal then returns. If the task faults within the limit, Wait still raises the AggregateException, and the existing catch logs it as before.

I considered simply cancelling the token after the timeout and then waiting without a limit. I reject that because it relies on ResetAsync actually observing cancellation, which is not certain. Waiting with a timeout and then cancelling bounds Dispose no matter what the reset does with the token. The cancellation is a courtesy to the HCI layer, not the mechanism that unblocks disposal. I also considered adding a timeout only inside CloseDownAsync. But CloseDownAsync is virtual, and an override could ignore it, while the blocking Wait sits in Dispose.

The limit becomes a protected virtual TimeSpan property, CloseDownTimeout, backed by a private static readonly default of five seconds. Derived controllers already override CloseDownAsync and VerifyHciAvailable, so a transport whose reset is legitimately slow can lengthen the bound in the same way. A derived class could also return Timeout.InfiniteTimeSpan to get today's unbounded behaviour back, since Wait accepts minus one millisecond as infinite. Any other negative value makes Wait throw ArgumentOutOfRangeException. The catch logs that, and disposal still returns. The close-down task is then left running unobserved, which is acceptable for a misconfiguration.

I deliberately do not dispose the CancellationTokenSource. When the timeout hits, the reset may still be running and may still register on or read the token. Disposing the source underneath it risks ObjectDisposedException inside the HCI layer. A source with no timer and no wait handle holds nothing that needs deterministic release, so leaving it to the garbage collector is the safer choice. Cancel() can throw if a registered callback throws. That happens inside the try, so it is logged like any other close-down failure.

CloseDownAsync's body does not need new logic. Its catch already swallows every exception from the reset, including an OperationCanceledException caused by our cancellation. It still logs the elapsed "CloseDown HCI Reset done" line afterwards. In the timeout case that line now appears after Dispose has already returned. The comments there, and the summaries on CloseDownAsync and Dispose, have to be rewritten to mention the token Dispose now supplies. The old Dispose comment says close-down runs without a cancellation token, which would become false.

Two example inputs show the change. First, a reset that answers after 40 ms: today Dispose returns after about 40 ms, and with the new lines Wait returns true well inside 5000 ms, so the behaviour and the logs are identical. Second, a reset that never answers: today Dispose blocks forever. With the new lines Wait returns false at 5000 ms, the token is cancelled, and the error is logged with the message "CloseDown did not complete within 5000 ms". Dispose then returns with _disposed already true, so a second Dispose call is still a no-op.

The cases where CloseDownAsync skips the reset are unchanged. These are an incompatible air link, NoHciData being set, or an uninitialized device. The task completes immediately and Wait returns true. Nothing about the ordering of the lifetime log line, the Close counter or the _disposed flag moves. The only caller-visible difference is that Dispose can no longer block for longer than CloseDownTimeout, apart from anything a CloseDownAsync override does synchronously before returning its task.

A test should use a fake IHciLayer whose ResetAsync returns a task that completes only when its token is cancelled. It should pair that with a derived controller that overrides CloseDownTimeout to something short, such as 100 ms, and configure a compatible, initialized air link. The test should assert that Dispose returns, that the token handed to ResetAsync ends up cancelled, and that the error logged says "CloseDown did not complete within 100 ms". A second test with a fast reset should confirm that no timeout error is logged.

@@ -42,6 +42,10 @@
         private bool _disposed;
         private readonly IAirLink _airLink;
         /// <summary>
+        /// Default upper bound on how long Dispose waits for the close-down HCI reset.
+        /// </summary>
+        private static readonly TimeSpan DefaultCloseDownTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// The logger is looked up through LogManager on every access rather than cached in a
         /// field.
         /// </summary>
@@ -142,6 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// How long Dispose blocks on CloseDownAsync before it cancels the close-down and stops
+        /// waiting. Derived classes may override it for transports whose reset is slower.
+        /// </summary>
+        protected virtual TimeSpan CloseDownTimeout
+        {
+            get { return DefaultCloseDownTimeout; }
+        }
+
         #region Connect And Initalize
 
 
@@ -272,15 +285,17 @@
 
         /// <summary>
         /// The reset is sent only when the air link is compatible, the NoHciData feature is not set
-        /// and the device reports it is initialized.
+        /// and the device reports it is initialized. Dispose cancels the token once CloseDownTimeout
+        /// has passed, so the reset should observe it.
         /// </summary>
         protected virtual async Task CloseDownAsync(CancellationToken cancellationToken)
         {
             if (AirLink.IsCompatibleAirLink && !_options.EnabledFeatures.HasFlag(FeatureFlags.NoHciData) && AirLink.Device.IsInitialized)
             {
                 var timer = Stopwatch.StartNew();
-                // Any exception from the reset is swallowed so that disposal still completes and
-                // the elapsed time is still logged.
+                // Any exception from the reset, including the cancellation Dispose requests after
+                // CloseDownTimeout, is swallowed so that disposal still completes and the elapsed
+                // time is still logged.
                 try
                 {
                     await _hciLayer.ResetAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -297,7 +312,8 @@
 
         /// <summary>
         /// Only the disposing path does work. The flag is set before close-down, so a second call,
-        /// or one made during close-down, returns at once.
+        /// or one made during close-down, returns at once. Waiting for close-down is bounded by
+        /// CloseDownTimeout.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -306,12 +322,22 @@
                 _disposed = true;
                 Logger.LogLifetimeApiCall("BleHostController Dispose() : 0x{0:X4}", _objectId);
                 NibelungGlobalCounters.Controller.Close++;
+                // The source is not disposed here: after a timeout the reset may still be running
+                // and observing its token.
+                var closeDownCancellation = new CancellationTokenSource();
                 try
                 {
-                    // Blocks on the asynchronous close-down without a cancellation token. Failures
-                    // are logged and not rethrown, and this includes the AggregateException that
-                    // Wait raises.
-                    CloseDownAsync(default(CancellationToken)).Wait();
+                    // Blocks on the asynchronous close-down for at most CloseDownTimeout. When the
+                    // reset has not finished by then, its token is cancelled and disposal continues
+                    // without waiting any longer. Failures are logged and not rethrown, and this
+                    // includes the AggregateException that Wait raises.
+                    var closeDown = CloseDownAsync(closeDownCancellation.Token);
+                    if (!closeDown.Wait(CloseDownTimeout))
+                    {
+                        closeDownCancellation.Cancel();
+                        var timeout = new TimeoutException($"CloseDown did not complete within {CloseDownTimeout.TotalMilliseconds} ms");
+                        Logger.Error(timeout, "Exception in CloseDown ({0})", timeout.Message);
+                    }
                 }
                 catch (Exception e)
                 {
